The chase setup creates two dialog lines, marks them with triggerAgree, and sizes the car's text array to two. It never stores the lines in that array, though, so car.text holds only empty slots. As a result, the check in the event test that `say` triggers the active line fails with a null reference before it can prove anything. The setup should hand each line to the car in order. The tests should then pin down that wiring and how `say` behaves when both, one or neither line is active. The lines should also leave with the old scene on restart.

LayChase builds the chase by hand. For the dialog it sets car.text to a new ffff array of length 2. It then loops over that length, and each pass adds a Text object named "Text (i)", attaches an ffff component, and sets triggerAgree on it. The local variable line is dropped at the end of each pass. Nothing in the loop or elsewhere in the setup writes into car.text, so the array the car receives is two nulls.

The cost shows in the event test. It deactivates car.text[1].gameObject and later reads car.text[0].trigger. Both of these dereference an empty slot. Unless carPlayer refills the array itself, which seems unlikely because the test sizes the array by hand, that test stops with a null reference at the SetActive line. None of the checks after it run: the lines, the doors, the enemy and the restart are never reached. The lines themselves do exist in the scene, but the car cannot reach them. So `say` would have nothing to trigger even if the test got that far.

The fix belongs in the setup loop. After triggerAgree is set, the line is stored as car.text[i]. Slot 0 then holds "Text (0)" and slot 1 holds "Text (1)", and the names and the array order agree. Another option is to build the lines first and then assign a new array literal. Storing inside the loop keeps the single place where the array length is decided, and it lets the loop index match the number in the name. The summary comment on LayChase should also say that each line goes into car.text[i], because that is now part of what the setup promises.

A fix this small could easily regress without anyone noticing. So I want a test that only checks the wiring. It calls LayChase and walks car.text. For each slot it asserts four things: the slot does not compare equal to null, its gameObject is named "Text (i)", triggerAgree is true, and trigger is still false. It also asserts that the two slots are different objects, so one line copied into both slots would not pass. I use the null comparison in the same form as the existing car == null check. That form respects the engine's own equality for erased objects, where a plain reference check would not.

Next comes `say`. The existing comment, "text[1] was deactivated, so say triggers only the active line", suggests a rule: `say` triggers every line whose gameObject is active. The event test covers only one mix of that rule. I add two focused tests. In the first, both lines stay active, and after `say` both are triggered. In the second, both lines are deactivated, and after `say` neither is triggered. With the existing mixed case, that gives all three shapes the rule can take. Take the all-active case as an example. With the current setup, reading car.text[0].trigger throws. With the wiring fixed, text[0].trigger and text[1].trigger both read true. In the all-inactive case, the current setup throws at the first SetActive. After the fix, both triggers stay false.

These new tests follow the event test's order. They run one Engine.Frame() after LayChase so the components have started, then send the message, then assert right away without another frame. That matters because an ffff line might clear trigger in its own update once it advances. Reading before the next frame is what the existing test already does, and I keep to it rather than guessing at frame timing. The tests do not set Engine.joysticks, because `say` should not depend on the joystick list.

The mixed case in the event test also needs sharpening. Right now it asserts text[0].trigger is true after `say`. But it never shows that the flag was false before. A line that starts out triggered, or a setup that sets trigger along with triggerAgree, would pass just as well. So before sending `say`, I assert that both lines read false. After `say`, the existing checks show the message's own effect: text[0] true, text[1] still false because it is inactive. The existing comment about text[1] stays true as it is.

The restart check can go further too. It already asserts that the car compares equal to null once "chase" is reloaded, because the car was erased with the old scene. The lines were created in that same scene by LayChase. So car.text[0] and car.text[1] should also compare equal to null after the reload frame. I read them through the car's field. The managed object still holds the array even after the engine has erased the component, and the test already touches car at that point. I expect the host to treat erased objects the same way it treats the car, but that still has to be checked against how the host tears down a scene. If it keeps the lines alive, the assertion will show it.

I leave the driving test alone. It never reaches the dialog lines, and its checks on speed, carPos, the push button and losing do not depend on car.text. It does now get a correctly wired text array for free, which costs it nothing. The doors and the enemy parts of the event test are also left as they are. Their assertions were just unreachable, not wrong, and with the wiring fixed they finally run.

No names outside the file change. LayChase is private to the test class. The new test methods are additions, and no existing assertion is removed or loosened. Every call in the new code is already used in the file in the same form: SetActive, SendMessage, Engine.Frame, and Assert.True, False and Equal. The one exception is Assert.NotSame, which is standard in the assertion library the file already imports.

In short, the setup now gives the car its lines. A separate test guards that handover. `say` is pinned for all-active, all-inactive and mixed lines, with a before-and-after check in the mixed case. Restart is shown to clear the lines along with the car.

@@ -12,7 +12,8 @@
     carPlayer car;
 
     /// <summary>
-    /// The lines get triggerAgree, so only a trigger, not a click, advances them.
+    /// Each line "Text (i)" is stored in car.text[i] and gets triggerAgree, so only a trigger,
+    /// not a click, advances them.
     /// </summary>
     void LayChase()
     {
@@ -34,12 +35,28 @@
         {
             ffff line = Add<UnityEngine.UI.Text>("Text (" + i + ")").gameObject.AddComponent<ffff>();
             line.triggerAgree = true;
+            car.text[i] = line;
         }
         car.enemy = Add<enemyCar>("enemy");
         car.enemy.speed = 10;
         car.enemy.pilot = new GameObject("pilot");
         car.enemy.posGo = new GameObject("enemy goal").transform;
         car.enemy.posGo.position = new Vector3(3, 2, 0);
+    }
+
+    [Fact]
+    public void LayChaseHandsEveryLineToTheCar()
+    {
+        LayChase();
+        // say reaches the lines only through car.text, so every slot has to hold its own line.
+        for (int i = 0; i < car.text.Length; i++)
+        {
+            Assert.False(car.text[i] == null);
+            Assert.Equal("Text (" + i + ")", car.text[i].gameObject.name);
+            Assert.True(car.text[i].triggerAgree);
+            Assert.False(car.text[i].trigger);
+        }
+        Assert.NotSame(car.text[0], car.text[1]);
     }
 
     [Fact]
@@ -78,6 +95,28 @@
     }
 
     [Fact]
+    public void SayTriggersEveryActiveLine()
+    {
+        LayChase();
+        Engine.Frame();
+        car.gameObject.SendMessage("say");
+        Assert.True(car.text[0].trigger);
+        Assert.True(car.text[1].trigger);
+    }
+
+    [Fact]
+    public void SayLeavesInactiveLinesAlone()
+    {
+        LayChase();
+        Engine.Frame();
+        car.text[0].gameObject.SetActive(false);
+        car.text[1].gameObject.SetActive(false);
+        car.gameObject.SendMessage("say");
+        Assert.False(car.text[0].trigger);
+        Assert.False(car.text[1].trigger);
+    }
+
+    [Fact]
     public void ChaseEventsTriggerLinesDoorsTheEnemyAndRestart()
     {
         // Loading "chase" first gives restart an active scene name to reload.
@@ -89,6 +128,9 @@
         car.gameObject.SendMessage("stayEnd");
         Assert.Equal("pressA", car.button.GetComponent<Animator>().currentState);
         car.text[1].gameObject.SetActive(false);
+        // Neither line is triggered before say, so the checks below show say's own effect.
+        Assert.False(car.text[0].trigger);
+        Assert.False(car.text[1].trigger);
         car.gameObject.SendMessage("say");
         Assert.True(car.text[0].trigger);
         // text[1] was deactivated, so say triggers only the active line.
@@ -106,5 +148,8 @@
         Assert.Equal("chase", SceneManager.GetActiveScene().name);
         // The car was erased with the old scene, so it now compares equal to null.
         Assert.True(car == null);
+        // The lines were laid in the same scene, so they went with it as well.
+        Assert.True(car.text[0] == null);
+        Assert.True(car.text[1] == null);
     }
 }
